In the copy job wizard, choosing the database as the source and then trying another source type throws away everything set for the database. Coming back to the database source shows an empty selection, and the user has to fill it in again. Returning to the database source within the same job should bring back the database settings that job had before. Each job must keep its own settings, nothing should be held once a job's options are gone, and a job that already carries database source options must go on using exactly those.

CreateWizardPages looks at options.SourceOptions and, whenever that is not a DatabaseDataRepositorySourceOptions, puts a brand new one in its place. That is right for a job that has never had a database source. It is wasteful for one that had a database source a moment ago, because the earlier object is no longer reachable from the job options once another type has taken the slot. The job has a single place for source options, and nothing in this method remembers what stood there before.

The other source descriptors probably treat the slot the same way, each replacing what it does not recognise, though that still has to be checked. If so, a user who compares two source types loses input on every switch. The database side can be solved here alone, because this method is where the fresh object is made and where existing database options are recognised.

The descriptor is one shared object: the plugin hands DatabaseCopySourceTypeDescriptor.Instance to its copy plugin from a static field. A plain field holding the last database options would therefore leak one job's selection into the next. The memory has to be keyed by the CopyDataManagementJobOptions object. An ordinary dictionary would keep every job's options alive for the life of the process, and it would also follow any Equals override on the key. ConditionalWeakTable compares keys by reference and lets an entry go once its key is collected, so it fits both demands. It needs reference types on both sides, which holds as far as I can judge, since the method already relies on assigning through its options parameter and on the page editing the same source options object.

The rule has two branches. If the job already carries database options, they stay in the slot untouched and become the remembered ones, replacing any older entry; I do that with Remove followed by Add, because Add throws on an existing key. If it carries anything else, the slot receives the remembered object for that job, and GetValue creates and stores a fresh one when there is none. Since the page edits that very object, the table needs no update when the user changes the selection.

Take a job whose SourceOptions is database object A, with a database already picked. The first call leaves A in place, both now and afterwards. The user moves to another type and the slot holds some object F; on return, the present lines see that F is not a database object and assign a new, empty B, so the pick is lost. With the change the same call finds A under that job and assigns A again. For a second job whose slot also holds F but which has never had database options, both versions assign a new empty object, so nothing crosses over from the first job.

A null slot takes the same route as a foreign type, as it does today. The difference is that a job whose slot was cleared after database options were seen now gets them back instead of empty ones. I accept that, because clearing the slot is one plausible way for a wizard to switch types. Null job options still fail on the first property access, as before. One limit remains: if the wizard works on a copied job options object between switches, the copy is a different key and starts empty, so it is worth checking that the same object is passed each time.

A test should pin down four things: returning after a foreign type yields the same database object by reference, two job options objects never share one, a job arriving with its own database options keeps them even when an older entry exists, and a job without history gets a fresh object. The summary comment at the top describes how the options are ensured, so it should mention the remembering too.

@@ -2,12 +2,14 @@
  * Describes the database as a source for copy jobs in the Winform data management wizard. One
  * shared instance supplies the display name, description, repository type and sort position, and
  * builds the wizard pages. CreateWizardPages first makes sure the job options hold database source
- * options, then returns a single selection page bound to those options. The page's choices come
- * from the service's copyable repository identifiers, narrowed to database ones. The service is
- * looked up once, when the instance is created.
+ * options, then returns a single selection page bound to those options. Database options are
+ * remembered per job options object, so they come back when the user switches to another source
+ * type and returns. The page's choices come from the service's copyable repository identifiers,
+ * narrowed to database ones. The service is looked up once, when the instance is created.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using ch.AlraBex.Lantaria.Controls;
 using ch.AlraBex.Lantaria.DataManagement.Common;
@@ -24,6 +26,11 @@
     internal sealed class DatabaseCopySourceTypeDescriptor : IGuiDataRepositoryCopySourceTypeDescriptor
     {
         private readonly ILantariaDataManagementService _dataManagementService;
+
+        // This instance is shared by all copy jobs, so the database options are remembered per job
+        // options object. The weak keys let an entry go together with its job options.
+        private readonly ConditionalWeakTable<CopyDataManagementJobOptions, DatabaseDataRepositorySourceOptions> _rememberedSourceOptions =
+            new ConditionalWeakTable<CopyDataManagementJobOptions, DatabaseDataRepositorySourceOptions>();
 
         private DatabaseCopySourceTypeDescriptor()
         {
@@ -45,12 +52,23 @@
         public IEnumerable<WizardContentPaneBase> CreateWizardPages(CopyDataManagementJobOptions options)
         {
             // ensure options
-            if (!(options.SourceOptions is DatabaseDataRepositorySourceOptions))
+            var databaseOptions = options.SourceOptions as DatabaseDataRepositorySourceOptions;
+            if (databaseOptions != null)
             {
-                // Source options of any other type are discarded and replaced with fresh database
-                // options. The selection page below then edits this same object through
-                // options.SourceOptions.
-                options.SourceOptions = new DatabaseDataRepositorySourceOptions();
+                // The options the job already carries win over anything remembered earlier. Add
+                // throws on an existing key, so an older entry is removed first.
+                _rememberedSourceOptions.Remove(options);
+                _rememberedSourceOptions.Add(options, databaseOptions);
+            }
+            else
+            {
+                // Source options of any other type are replaced with the database options this job
+                // had before, or with fresh ones if it had none. The selection page below then
+                // edits this same object through options.SourceOptions, so the remembered entry
+                // follows the user's changes.
+                options.SourceOptions = _rememberedSourceOptions.GetValue(
+                    options,
+                    _ => new DatabaseDataRepositorySourceOptions());
             }
             return new WizardContentPaneBase[]
             {
